Several small general-purpose helpers (the whitespace tokenizer, enum description lookup, the two number-to-text conversions and the array reset) take far more code than their jobs need. They count before copying, nest checks three deep, grow strings piece by piece and zero arrays element by element, so a reader has to trace counters and braces to confirm something simple. Please make each one state its intent directly, using what the platform already provides. Signatures, returned values, null results and text format must stay exactly as they are, since the simulation code and other callers rely on them.

These five helpers all do simple things in a roundabout way. SplitAndRemoveEmptyStrings drops blank tokens, GetDescription reads one attribute, the two TransformToString overloads write numbers followed by tabs, and InitializeWithZero clears an array. None of them looks wrong to me. The trouble is that the bookkeeping hides the intent, and a reader has to prove each loop correct before trusting it.

The tokenizer is the clearest case. It calls Split with no arguments, counts the non-empty entries, sizes a second array from that count, resets the counter and reuses it as a write index. For "  1.5\t\t2 " the split gives six entries, four of them empty, the count is 2, and the copy loop fills ["1.5", "2"]. The framework has had StringSplitOptions.RemoveEmptyEntries for this very job, so one call gives the same two strings and the counter with two meanings goes away.

Two details matter there. Passing a null separator array means splitting on whitespace, just as the argument-free call does, but a bare null is ambiguous between the char[] and string[] overloads, so I cast it to char[] and say why in a comment. Splitting on an explicit space and tab would look friendlier but would narrow the set of separators, which is a behaviour change nobody wants. The other detail is the null result: a blank line yields null today, while the framework call yields an empty array. I keep an explicit length check so "   " still returns null. Returning the empty array would arguably be nicer, but the summary documents null and its effect on tmpTokens[0], so changing that contract is a separate decision.

The opening of that summary explains the method through the behaviour of the argument-free Split, which is no longer what the body calls. I reword that sentence to describe the outcome and leave the example and the remark about null alone, because both remain true.

GetDescription wraps its single useful statement in three nested ifs, with the return of null at the very bottom serving all three failures. Guard clauses suit it better: leave with null when there is no name, leave with null when there is no field, then read the attribute and return its Description or null. The order of the checks does not change, and neither does the attribute lookup. A null-conditional operator would be shorter still, but it needs a newer language version than I can assume for this project, so I use a plain conditional expression.

Both TransformToString overloads build their result with += on a string inside a loop. Each pass copies all the text gathered so far, so the work grows roughly with the square of the output length. StringBuilder is the usual tool for that. It comes from System.Text, so that namespace has to be in scope. I keep the explicit j.ToString() call so it stays obvious that the number formatting is the same as before, current culture included.

The matrix overload also repeats the inner formatting loop of the vector overload. I let it append row.TransformToString() for each row, so "value, then tab" is written in one place. For the rows {1, 2} and {3} the present code gives "1\t2\t3\t", with no mark between rows and a tab at the end. The new code appends "1\t2\t" and then "3\t", which is the same string. String.Join looks tempting here, but it puts separators only between values and would lose the trailing tab, so output would differ for anyone who stores or compares that text.

I also considered a LINQ form, flattening with SelectMany and concatenating. It is compact, but on a null matrix it raises ArgumentNullException where the foreach raises NullReferenceException. Keeping a foreach over a StringBuilder avoids that difference, and a null row still fails with NullReferenceException inside the vector overload. An empty matrix or vector still gives an empty string.

InitializeWithZero becomes a call to Array.Clear over the full length. For doubles that writes 0.0 into every element, so {3.5, -2} becomes {0, 0} in the same array instance, and nothing new is allocated. A null argument still fails with NullReferenceException, because vect.Length is evaluated before the call is made. An empty array is still a no-op.

Tests should pin down the points where a shorter form could easily drift: the tokenizer on mixed spaces and tabs, on a single token, and on a blank string that must return null; GetDescription on a member with a DescriptionAttribute, on one without, and on a cast integer that names no member; both text overloads including the trailing tab and empty input; and the reset acting on the array passed in. No signature changes, so existing callers should compile untouched and see the same results.

@@ -30,26 +30,16 @@
     public static class ExtensionMethods
     {
         /// <summary>
-        /// Split() with no arguments splits on any whitespace, so runs of spaces or tabs leave
-        /// empty entries that are dropped here; for example "  1.5\t\t2 " gives ["1.5", "2"]. A
+        /// Splits on any whitespace and drops the empty entries that runs of spaces or tabs would
+        /// otherwise leave; for example "  1.5\t\t2 " gives ["1.5", "2"]. A
         /// string with no tokens returns null rather than an empty array, and the simulation
         /// callers then fail on tmpTokens[0].
         /// </summary>
         public static String[] SplitAndRemoveEmptyStrings(this String aString)
         {
-            String[] tmp = aString.Split();
-            // Counting first lets the result array be sized exactly, so no list or resize is
-            // needed.
-            int tmpN = tmp.Count(t => !String.IsNullOrEmpty(t));
-            if (tmpN == 0)
-                return null;
-            String[] tmpS = new String[tmpN];
-            // The counter is reused as the write index into tmpS.
-            tmpN = 0;
-            foreach (String s in tmp)
-                if (!String.IsNullOrEmpty(s))
-                    tmpS[tmpN++] = s;
-            return tmpS;
+            // A null separator array means any whitespace; the cast selects the char[] overload.
+            String[] tmp = aString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return tmp.Length == 0 ? null : tmp;
         }
 
         /// <summary>
@@ -666,22 +656,18 @@
             // combined flag or a cast integer; this method then returns null.
             Type type = value.GetType();
             string name = Enum.GetName(type, value);
-            if (name != null)
-            {
-                System.Reflection.FieldInfo field = type.GetField(name);
-                if (field != null)
-                {
-                    // Reads the DescriptionAttribute on the member's field; a member without one
-                    // also yields null.
-                    DescriptionAttribute attr = System.Attribute.GetCustomAttribute(field,
-                         typeof(DescriptionAttribute)) as DescriptionAttribute;
-                    if (attr != null)
-                    {
-                        return attr.Description;
-                    }
-                }
-            }
-            return null;
+            if (name == null)
+                return null;
+
+            System.Reflection.FieldInfo field = type.GetField(name);
+            if (field == null)
+                return null;
+
+            // Reads the DescriptionAttribute on the member's field; a member without one also
+            // yields null.
+            DescriptionAttribute attr = System.Attribute.GetCustomAttribute(field,
+                 typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attr == null ? null : attr.Description;
         }
 
         public static CoreEntity ApplyBackPropagation(this CoreEntity chr, Double learningRate, Core.Problem _problem)
@@ -759,27 +745,24 @@
         /// </summary>
         public static String TransformToString(this double[][] matrix)
         {
-            String tmp = "";
-            foreach (double[] i in matrix)
-            {
-                foreach (double j in i)
-                {
-                    tmp += j.ToString() + "\t";
-                }
-            }
-            return tmp;
+            StringBuilder tmp = new StringBuilder();
+            foreach (double[] row in matrix)
+            {
+                tmp.Append(row.TransformToString());
+            }
+            return tmp.ToString();
         }
         /// <summary>
         /// Same format as the matrix overload: each value followed by a tab.
         /// </summary>
         public static String TransformToString(this double[] matrix)
         {
-            String tmp = "";
+            StringBuilder tmp = new StringBuilder();
             foreach (double j in matrix)
             {
-                tmp += j.ToString() + "\t";
-            }
-            return tmp;
+                tmp.Append(j.ToString()).Append("\t");
+            }
+            return tmp.ToString();
         }
         /// <summary>
         /// Arithmetic mean of Fitness; for an empty array the double division 0 / 0 gives NaN.
@@ -830,10 +813,7 @@
         /// </summary>
         public static void InitializeWithZero(this double[] vect)
         {
-            for (int i = 0; i < vect.Length; i++)
-            {
-                vect[i] = 0.0d;
-            }
+            Array.Clear(vect, 0, vect.Length);
         }
 
     }//class
